Chart text always starts at its X, Y point and runs to the right. SVG's `text-anchor`, `dx` and `dy` have no effect on where the string is placed, so centred axis labels and right-aligned values sit in the wrong place.

Text that holds its own string should honour `text-anchor` (start, middle, end), given as an attribute or inline style and inherited from enclosing elements. It should also honour its own `dx` and `dy`, in plain numbers, px or em; where a list is given, the first value counts. Unusable values are ignored. `GetTextOrigin` keeps returning plain X, Y, and text without these settings stays where it is.

The placement of a string is decided in one spot today. `CreatePath` takes the point from `GetTextOrigin` and hands it straight to `textPaint.GetTextPath(text, origin.X, origin.Y)`. The comment there says the layout starts at X, Y, and nothing between those two calls moves that point. The left edge of the text is therefore always the X of the element, whatever the markup says about alignment.

For bar charts this matters more than it would for running text. An axis label is normally centred under its bar with `text-anchor="middle"`, and a value on a vertical axis normally ends at the axis with `text-anchor="end"`. Charting tools also lean on `dy="0.35em"` to centre a label vertically on a tick. When all three are ignored, labels drift right by half or all of their width and sit too high by a fraction of the font size.

A worked example makes the error concrete. Take a label with X 100, Y 20 and `text-anchor="end"`, and suppose the loaded font measures its string as 40 units wide. Under the present lines the path starts at 100 and runs to 140. Under the new ones `GetTextStart` subtracts the full width, so it starts at 60 and ends at 100, which is what the author of the drawing meant. With `middle` it starts at 80 and ends at 120.

The vertical case works the same way. With a font size of 12 and `dy="0.35em"`, `ParseLength` strips the unit, parses 0.35 and multiplies by 12, giving about 4.2. The baseline moves from 20 to about 24.2. Today it stays at 20.

The obvious shortcut is to set `TextAlign` on `textPaint` and let the library do the shifting. I prefer not to rest on that, because whether `GetTextPath` respects the paint's alignment probably depends on the SkiaSharp version in use. Measuring with `MeasureText` on the same paint and subtracting the width is explicit, and it uses the same typeface and size that produce the outlines, so the width and the glyphs agree.

Another option is to fold the shift into `GetTextOrigin`. It is public and documented as returning the text coordinate, so other code may rely on it meaning the plain X, Y. I leave its result alone, say so in its summary, and compute the shifted point in a private `GetTextStart` that only `CreatePath` needs.

Timing decides where the offsets are resolved. An em length has no meaning until the font size is known, and `ApplyFontSettings` is where `TextSize` gets loaded. So the constructor keeps the raw `dx` and `dy` strings, and `ApplyFontSettings` turns them into numbers right after the size is set. If the inherited style changes and that method runs again, the offsets follow. `ComputeTransform` or its tree-wide counterpart already has to run before a path is built, so this adds no new ordering rule, though the header comment should mention it.

The anchor is different, since it is a keyword and does not depend on the font. It can be read once in the constructor. In SVG it is an inherited property, and it is often set on a group around a whole row of labels, so `FindAnchor` walks from the element up through its `XElement` parents and takes the nearest usable value. On each element an inline `style` declaration beats the attribute, as CSS requires. A value of `inherit`, or a misspelt one, is simply not one of the three known keywords, so the walk carries on upwards. If nothing is found the result is null and the text behaves as start-anchored.

I read the anchor from the XML instead of from `ComputedProperties`. That type probably has no member for it, and guessing at one would be wrong; the XML is already in hand in the constructor. The cost is that a rule in a stylesheet block is not seen, only attributes and inline styles, which is why the task is worded that way. The offsets are not inherited in this sense, so they are taken from the element itself only.

Bad input must not break a chart. `ParseLength` runs while styles are being computed, so an exception there could stop far more than one label. It uses `TryParse`, which leaves zero on failure, so a percentage, a `pt` length or plain garbage means no shift. It parses with the invariant culture, because otherwise a machine that writes decimals with a comma could misread `0.35`. A missing attribute or one holding only separators also gives zero. `1rem` ends in `em` too, but what is left after stripping is `1r`, which does not parse, so it is ignored and not scaled by the wrong size.

SVG lets `dx` and `dy` carry a list with one value per character. Supporting that fully would mean laying out each character separately, which is a much bigger step and rare in charts. Taking the first value places the start of the string correctly and leaves later characters at their natural spacing, which seems a fair limit.

Elements with children keep taking the other branch of `CreatePath`, so the new start point applies only where the element draws its own string. A child of this same class finds its parent's anchor through the upward walk and is then aligned around its own position. That is right for children that carry their own X. For children meant to continue the previous run it is not full SVG flow, but each child is already a run of its own here.

The string comes from `element.Value` as it stands, so leading or trailing white space counts towards the measured width. A label padded on one side will be centred including that padding. Collapsing white space would change how plain start-anchored text renders as well, so I keep it out of this work. The constructor signature does not move either, so the `new TextElement(registry, element, parent, depth)` call in `SvgElement` goes on compiling as it is.

Tests should compare path bounds, with relative checks so that they do not depend on a particular font. The same string at the same X should shift left by half its measured width for `middle` and by the full width for `end`. An anchor set on an enclosing group should count, and an inline style should beat an attribute on the same element. `dx="5"` and `dx="5px"` should both move the bounds by 5, `dy="0.5em"` by half the font size, and `dx="abc"` not at all. One last case should pin that text with none of these settings keeps its bounds and that `GetTextOrigin` still returns X, Y when offsets are present.

@@ -2,9 +2,12 @@
  * Renders text either from its own string or from its children. At construction it keeps the
  * element's text only when there are no children. ComputeTransform or UpdateTree must run before a
  * path is built, because they inherit the parent's computed style and load its typeface and font
- * size into the private paint that GetTextPath uses.
+ * size into the private paint that measures the text and builds its path. The same step resolves
+ * dx and dy, whose em lengths depend on that font size. The text's own string is then placed by
+ * X, Y, the offsets and text-anchor together.
  */
 using System;
+using System.Globalization;
 using App;
 using Dialogs;
 using SkiaSharp;
@@ -19,7 +22,21 @@
     {
         private string text;
         /// <summary>
-        /// Owned paint, used to turn the text into a path in CreatePath.
+        /// "start", "middle" or "end"; null when nothing sets it, which means start.
+        /// </summary>
+        private string anchor;
+        /// <summary>
+        /// dx and dy as written in the element, null when absent.
+        /// </summary>
+        private string offsetXValue;
+        private string offsetYValue;
+        /// <summary>
+        /// dx and dy in user units, resolved in ApplyFontSettings.
+        /// </summary>
+        private float offsetX;
+        private float offsetY;
+        /// <summary>
+        /// Owned paint, used to measure the text and to turn it into a path in CreatePath.
         /// </summary>
         private SKPaint textPaint;
 
@@ -33,6 +50,11 @@
             {
                 text = element.Value.ToString();
             }
+
+            // dx and dy count for this element alone, while text-anchor is inherited.
+            offsetXValue = element?.Attribute("dx")?.Value;
+            offsetYValue = element?.Attribute("dy")?.Value;
+            anchor = FindAnchor(element);
 
             textPaint = new SKPaint();
         }
@@ -57,6 +79,10 @@
             // Throws if ComputedProperties is still null, which is why this runs only after
             // inheritance.
             textPaint.TextSize = (float)ComputedProperties.FontSize;
+
+            // em lengths follow the font size, so they are resolved each time it is loaded.
+            offsetX = ParseLength(offsetXValue, textPaint.TextSize);
+            offsetY = ParseLength(offsetYValue, textPaint.TextSize);
         }
 
         /// <summary>
@@ -69,6 +95,7 @@
 
         /// <summary>
         /// 获取文本坐标
+        /// Plain X, Y; dx, dy and text-anchor are applied in GetTextStart.
         /// </summary>
         public SKPoint GetTextOrigin()
         {
@@ -76,6 +103,26 @@
             return origin;
         }
 
+        /// <summary>
+        /// Point where the first glyph starts, after dx, dy and text-anchor.
+        /// </summary>
+        private SKPoint GetTextStart()
+        {
+            SKPoint origin = GetTextOrigin();
+            float x = origin.X + offsetX;
+
+            if (anchor == "middle")
+            {
+                x -= textPaint.MeasureText(text) / 2f;
+            }
+            else if (anchor == "end")
+            {
+                x -= textPaint.MeasureText(text);
+            }
+
+            return new SKPoint(x, origin.Y + offsetY);
+        }
+
         public override SKPath CreatePath()
         {
             SKPath path = new SKPath();
@@ -86,10 +133,11 @@
                     return path;
                 }
 
-                SKPoint origin = GetTextOrigin();
-                // GetTextPath lays the string out with the paint's typeface and size starting at
-                // X, Y, so a stale paint gives wrong glyph outlines.
-                path = textPaint.GetTextPath(text, origin.X, origin.Y);
+                SKPoint start = GetTextStart();
+                // GetTextPath lays the string out with the paint's typeface and size, and the
+                // start point is measured with them too, so a stale paint gives wrong glyph
+                // outlines in the wrong place.
+                path = textPaint.GetTextPath(text, start.X, start.Y);
             }
             else
             {
@@ -100,6 +148,33 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads a length in plain numbers, px or em. Only the first value of a list counts, and
+        /// anything that cannot be read gives 0.
+        /// </summary>
+        private static float ParseLength(string value, float fontSize)
+        {
+            string[] parts = value?.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length == 0)
+            {
+                return 0f;
+            }
+
+            string number = parts[0];
+            float unit = 1f;
+            bool isEm = number.EndsWith("em", StringComparison.OrdinalIgnoreCase);
+            if (isEm || number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = isEm ? fontSize : 1f;
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            float result;
+            // TryParse leaves 0 in result when it fails.
+            float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return result * unit;
         }
 
         public override void DrawContent(SKCanvas canvas, SKPaint paint)
@@ -131,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds text-anchor on the element or its nearest ancestor with a usable value.
+        /// </summary>
+        private static string FindAnchor(XElement element)
+        {
+            for (XElement node = element; node != null; node = node.Parent)
+            {
+                string value = node.Attribute("text-anchor")?.Value;
+                string style = node.Attribute("style")?.Value;
+                if (style != null)
+                {
+                    foreach (string declaration in style.Split(';'))
+                    {
+                        // An inline style wins over the attribute.
+                        string[] pair = declaration.Split(':');
+                        if (pair.Length == 2 && pair[0].Trim() == "text-anchor")
+                        {
+                            value = pair[1];
+                        }
+                    }
+                }
+
+                value = value?.Trim();
+                if (value == "start" || value == "middle" || value == "end")
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         public override void ComputeTransform()
         {
             // Needs a non-null Parent whose ComputedProperties are already set.
